The registers presenter opens manual recalculation for one register per call, so an operator's multiple selection cannot be handed over in a single step. Let callers open several registers at once, in order, reliably even if the list changes meanwhile. Single opening must keep working.

OnManualRecalculationOpen takes a single RecalculationRegisterDetails, wraps it in event arguments and passes it to the overload that accepts them. The registers view calls it that way everywhere, with either an existing register or a newly constructed one. Anyone who wants to open a selection has to write their own loop around this method, and that loop has a trap: subscribers probably run synchronously, so one of them can alter the very list being walked.

I want a separate public method that accepts a sequence and calls the existing single-register method for each item. Sending the whole collection as one event is the other obvious route, but the event arguments carry one RecalculationRegisterDetails, and existing subscribers presumably depend on that. One event per register leaves them alone. I prefer a distinct name to another overload, because OnManualRecalculationOpen already has two forms and a third would make calls harder to read.

The sequence is copied into a list before the first event goes out. Take a List holding registers A and B, where the subscriber handling A removes B from that list. A plain foreach in the caller raises A and then throws InvalidOperationException on the next step. With the copy, A and B are both opened. The consequence is that B opens although it has just left the caller's list, which I accept: the operator asked for both. An empty selection raises nothing, and a null sequence fails in the List constructor before any register is opened. If handling one register throws, the exception reaches the caller and the remaining ones are not opened.

The copy needs System.Collections.Generic, and the header comment should mention the second way in. A test should pin down one event per register in the given order, no event for an empty list, and the case where a subscriber clears the source list during the first event. The view still has to be wired to use this separately.

@@ -1,9 +1,11 @@
 /*
  * Presents a registers view and publishes a global ManualRecalculationOpen event carrying
  * recalculation register details. Callers pass the details to the public method, which wraps them
- * in event arguments and hands off to the protected virtual raiser.
+ * in event arguments and hands off to the protected virtual raiser. Several registers can also be
+ * opened in one call, which publishes one event per register.
  */
 using System;
+using System.Collections.Generic;
 using Solvotia.Prometheus.Infrastructure.Interface;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Registers;
 using Solvotia.Prometheus.Infrastructure.Interface.Services;
@@ -44,6 +46,19 @@
         [Microsoft.Practices.ObjectBuilder.Dependency]
         public ISettingService GetSettingService { get; set; }
 
+        /// <summary>
+        /// Opens each register with its own event, in the order given. The registers are copied
+        /// first because a subscriber may change the caller's list while the events are raised.
+        /// </summary>
+        public void OpenManualRecalculations(IEnumerable<RecalculationRegisterDetails> registers)
+        {
+            var pendingRegisters = new List<RecalculationRegisterDetails>(registers);
+            foreach (RecalculationRegisterDetails registerDetails in pendingRegisters)
+            {
+                OnManualRecalculationOpen(registerDetails);
+            }
+        }
+
         public void OnManualRecalculationOpen(RecalculationRegisterDetails registerDetails)
         {
             OnManualRecalculationOpen(new EventArgs<RecalculationRegisterDetails>(registerDetails));
